Binding a numeric box or a progress bar fails hard when a value falls outside the control's range. A stored gain or setTemp beyond a box's Minimum or Maximum makes init throw. A box whose range excludes 0 makes updateUI throw when it blanks the box. A reading past a progress bar's limits, such as a negative temperature, probably throws on every pass. Values should instead be pulled to the nearest limit, so the screen keeps working and shows the nearest value it can. A ClampNumeric switch should keep the old strict behaviour available.

This class pushes values into controls in several places, and each of them assigns straight to a Value property that checks its range. In init, the gain branch sets nUD.Value from getKVI(E_Key.gain, cnt.ch, 100). The setTemp branch sets nUD.Value from getKVI(E_Key.setTemp). The comment on the gain branch already says that a value outside the box's Minimum and Maximum makes the assignment throw. In updateUI, the progress bar block assigns bar.Value from snr, from the int cast of snrpC and snr100, and from the int cast of dms.Tui.temp. The blanking pass in the second loop sets nUD.Value = 0, and its comment says that 0 must lie within the box's range or the assignment throws.

The cause is the same everywhere. The values come from stored settings or live readings, and the control's range comes from the form designer. Nothing ties the two together. A stored gain of 250 against a box designed for 0 to 200 is an easy mismatch. So is a setTemp box whose Minimum is above 0. A temperature bar from 0 to 100 fed -5.4 is another: the cast gives -5, and ProgressBarX1 is probably a ProgressBar underneath, so the assignment throws. When one of these throws inside init or updateUI, the loop stops part way. Later controls are never loaded, and the enable and blank pass never runs. That is much worse than showing a value pinned at a limit.

I want one small option on the class, a public bool ClampNumeric that defaults to true. When it is set, every numeric write first pulls the value to the nearer limit of the control. When it is cleared, the write goes through unchanged, exactly as today, and an out-of-range value throws. The default is on because no caller can sensibly depend on the exception. A screen that crashes on a bad setting is not a behaviour anyone wants to keep. Still, a developer tuning a form may want the strict mode so that range mistakes show up at once, which is why this is a switch and not a fixed change.

The writes go through two private helpers. setNumeric takes a NumericUpDown and a decimal. It applies Math.Clamp with the box's Minimum and Maximum when ClampNumeric is set, then assigns Value. setBar takes a ProgressBarX1 and an int. I could inline the clamp at each call site, but the code itself argues against that. There are four bar assignments and three box assignments, and seven copies of the same range check would drift apart.

The bar helper needs care. This class has never read Minimum or Maximum from a ProgressBarX1, so I do not want to rely on those members existing on that type. The pattern match on cnt.cntr already shows that ProgressBarX1 derives from Control. The helper therefore widens the bar to a Control and tests whether it is a System.Windows.Forms.ProgressBar. If it is, which is probably the case, it reads the limits from there. The assignment itself still goes through bar.Value, so any behaviour ProgressBarX1 adds to Value is kept. If the bar turns out not to be a standard ProgressBar, no clamp is applied and the write behaves as it does today. That compiles whatever the base class is, and it never makes things worse.

Math.Clamp is safe with these limits. It throws only when min is greater than max, and both ProgressBar and NumericUpDown keep Minimum at or below Maximum themselves. The decimal overload covers the box, and the int overload covers the bar. The int and decimal arguments at the call sites convert implicitly, just as they did when they were assigned to Value.

Here is the gain example. A gain of 250 is stored and the box runs from 0 to 200. Today init throws ArgumentOutOfRangeException at the gain branch. With the option on, the box shows 200 and init carries on to the remaining controls and returns the count. The gain case in updateUI writes the box's current value back into the store through setKV on every pass. After a clamp, the stored gain therefore becomes 200 on the next pass. I think that is the right outcome, because store and screen then agree. It is a change a caller could notice, so the comment at that writeback should say it.

The blanking example is similar. A setTemp box runs from 10 to 40 and its key is not in ccdKV, so updateUI blanks it. Today nUD.Value = 0 throws on every pass. With the option on, the box is set to 10, its Minimum, and then disabled as before. The text is still cleared first, and the combo handling is unchanged. For a box whose range contains 0, nothing changes: it still goes to 0.

For bars, a temperature of -5.4 in a 0 to 100 bar now shows 0, and an SNR of 130 in the same bar shows 100. The int cast and its truncation stay as they are, so 42.9 still becomes 42. The clamp is applied only after the cast. The readings chosen for each key stay the same as well. The snrp bar still reads snrpC, and I am not changing which field feeds which control in this work.

Some edge cases remain. The text assignments for the str, i, dbl, dist, b and iA value types set Text and not Value, so they are outside this option. A NumericUpDown parses its own text and stays in range when it does that. Controls whose values are already in range behave exactly as before under either setting. The return values of init, updateUI and updateFontSize do not change, so the existing expectations still hold: 15 bound controls from init and 0 from the other two.

Several comments must be mended so they stay true. The header comment at the top of the class should mention the clamping and the switch. The gain comment in init must stop claiming that an out-of-range value always throws. The blanking comment must say that 0 is pulled into range. The progress bar comment should note that the clamp follows the truncating cast. The comment on the gain writeback should mention that the clamped value is what flows back.

Tests should pin down four things. With a gain stored above a box's Maximum, init succeeds and the box shows Maximum. With a box whose Minimum is above 0 and whose key is absent from the store, updateUI returns 0 and leaves the box at Minimum and disabled. With a temperature reading below a bar's Minimum, the bar shows its Minimum. With ClampNumeric set to false, the same stored gain makes init throw, which proves the strict path is still intact.

The new property can go anywhere in the class, so I place it next to cntrList with a doc comment. The two helpers sit between updateUI and updateFontSize, close to where most of the calls happen. Nothing else in the class, including the binding by name, the channel defaults and the font resize pass, needs to know about the option.

@@ -5,7 +5,9 @@
  * values. updateUI is then called repeatedly with a clsDMS. It writes readings of target keys into
  * labels and progress bars, and marks writable settings present in the store. A second pass
  * enables the marked controls and blanks and disables all the others. updateFontSize raises the
- * resize event again on the controls that show measurements.
+ * resize event again on the controls that show measurements. Values written into numeric boxes
+ * and progress bars are pulled into the control's range while ClampNumeric is set, so an
+ * out-of-range setting or reading no longer throws.
  */
 namespace SelleLin
 {
@@ -17,6 +19,14 @@
         /// Only init fills this list, so init must run before updateUI does anything.
         /// </summary>
         private List<clsUIcntr> cntrList { get; set; } = new List<clsUIcntr>();
+
+        /// <summary>
+        /// When true (the default), values written into numeric boxes and progress bars are pulled
+        /// to the nearer end of the control's Minimum to Maximum range instead of making the
+        /// assignment throw. Set it to false to keep the strict behaviour where an out-of-range
+        /// value throws.
+        /// </summary>
+        public bool ClampNumeric { get; set; } = true;
 
         /// <summary>
         /// One bound control, holding the attributes copied from its key's setting when init ran.
@@ -143,26 +153,27 @@
                     if (cnt.cntr is ProgressBarX1 bar)
                     {
                         // Readings go into the bar through an int cast, which truncates: 42.9
-                        // becomes 42.
+                        // becomes 42. setBar then pulls the result into the bar's range when
+                        // ClampNumeric is set, so a reading past either end pins the bar there.
                         if (cnt.key == E_Key.snr)
                         {
                             cnt.set = true;
-                            bar.Value = dms.Tui.chA[ind].snr;
+                            setBar(bar, dms.Tui.chA[ind].snr);
                         }
                         if (cnt.key == E_Key.snrp) {
                             cnt.set = true;
-                            bar.Value = (int)dms.Tui.chA[ind].snrpC;
+                            setBar(bar, (int)dms.Tui.chA[ind].snrpC);
                         }
                         if (cnt.key == E_Key.snr100)
                         {
                             cnt.set = true;
-                            bar.Value = (int)dms.Tui.chA[ind].snr100;
+                            setBar(bar, (int)dms.Tui.chA[ind].snr100);
                         }
 
                         if (cnt.key == E_Key.temp)
                         {
                             cnt.set = true;
-                            bar.Value = (int)dms.Tui.temp;
+                            setBar(bar, (int)dms.Tui.temp);
                         }
                     }
 
@@ -207,7 +218,8 @@
                                     break;
 
                                 // Gain flows the other way: on every pass the control's current
-                                // value is written back into the store through setKV.
+                                // value is written back into the store through setKV. If init had
+                                // to clamp the stored gain, the clamped value is what goes back.
                                 case E_Key.gain:
                                     cnt.set = true;
                                     if (cnt.cntr is System.Windows.Forms.NumericUpDown nUD)
@@ -240,20 +252,45 @@
                 else
                 {
                     // A blanked control loses its value: its text is cleared, a combo loses its
-                    // selection and a numeric box is set to 0. That 0 must lie within the box's
-                    // Minimum and Maximum, or the assignment throws.
+                    // selection and a numeric box is set to 0. With ClampNumeric set, a box whose
+                    // range excludes 0 gets the nearer limit instead; without it the assignment
+                    // throws.
                     cntr.Text = "";
                     if (cntr is System.Windows.Forms.ComboBox cmb)
                         cmb.SelectedIndex = -1;
 
                     if (cntr is System.Windows.Forms.NumericUpDown nUD)
-                        nUD.Value = 0;
+                        setNumeric(nUD, 0);
 
                     cntr.Enabled = false;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes val into nUD. With ClampNumeric set, a value below Minimum or above Maximum is
+        /// pulled to the nearer limit first, so the assignment cannot throw.
+        /// </summary>
+        private void setNumeric(System.Windows.Forms.NumericUpDown nUD, decimal val)
+        {
+            if (ClampNumeric)
+                val = Math.Clamp(val, nUD.Minimum, nUD.Maximum);
+            nUD.Value = val;
+        }
+
+        /// <summary>
+        /// Writes val into bar. With ClampNumeric set and the bar being a standard ProgressBar
+        /// underneath, a value outside its Minimum and Maximum is pulled to the nearer limit first.
+        /// The value is still assigned through the bar's own Value property.
+        /// </summary>
+        private void setBar(ProgressBarX1 bar, int val)
+        {
+            Control c = bar;
+            if (ClampNumeric && c is System.Windows.Forms.ProgressBar pb)
+                val = Math.Clamp(val, pb.Minimum, pb.Maximum);
+            bar.Value = val;
         }
 
         public int updateFontSize(Control container)
@@ -363,16 +400,18 @@
                     if (cnt.key == E_Key.gain)
                     {
                         // Gain defaults to 100 when no value is read. A value outside the box's
-                        // Minimum and Maximum makes the assignment throw.
+                        // Minimum and Maximum is pulled to the nearer limit while ClampNumeric is
+                        // set, and makes the assignment throw otherwise.
                         if (cnt.cntr is System.Windows.Forms.NumericUpDown nUD)
-                            nUD.Value = dms.C.getKVI(E_Key.gain, cnt.ch, 100);
+                            setNumeric(nUD, dms.C.getKVI(E_Key.gain, cnt.ch, 100));
                     }
                     else
                     if (cnt.key == E_Key.setTemp)
                     {
-                        // setTemp is read without a channel argument.
+                        // setTemp is read without a channel argument, and is range-limited the
+                        // same way as gain.
                         if (cnt.cntr is System.Windows.Forms.NumericUpDown nUD)
-                            nUD.Value = dms.C.getKVI(E_Key.setTemp);
+                            setNumeric(nUD, dms.C.getKVI(E_Key.setTemp));
                     }
                     else
                         switch (cnt.ValType)
